Make it possible to ask a class advantage record how it applies to a given opposing unit class. Today the record only exposes raw numbers and cast classes, so each caller has to compare classes, pick bonus or penalty and get the sign right itself. A record whose data names no advantage or disadvantage class also looks the same as one that names class 0, so it can match a class it was never meant for. The record should tell the two apart and give both a signed modifier and a ready multiplier that never drops below zero. Existing values must stay as they are.

The model holds two class values and two percentages, and the useful question about it is a single one: what does this record do to an attack on a given unit class? Nothing here answers that. A caller gets AdvantageTargetUnitClass, DisadvantageTargetUnitClass and the percentages, and has to put the rule together. The class advantage module does this by comparing both target properties with its target, so the rule lives outside the data it describes.

Beneath that is a weaker spot in the data itself. When the disadvantage key is absent, the constructor stores 0 in _disadvantageClass, and the documented default of AdvantageClass is 0 as well. DisadvantageTargetUnitClass and AdvantageTargetUnitClass then cast that int straight to UnitConstants.UnitClass. After construction, "no class named" and "class 0 named" are the same value, and no caller can recover the difference.

Whether that bites depends on UnitClass having a real member numbered 0, which is probable for an enum but still has to be checked. If it has one, a record that names only a disadvantage still compares equal to that member on the advantage side. With a zero bonus the match is harmless by itself, but it can hide the penalty when the advantage comparison comes first.

A concrete case: the data gives a penalty of 25 and a disadvantage class of 0, with no advantage class. Against class 0, both cast properties equal the target today, so a caller that tests the advantage first picks the bonus and never reaches the 25. With the new methods the strong check is false because no advantage class was stored, the weak check is true, the modifier is -0.25 and the multiplier is 0.75.

The only place where the difference is still known is the constructor, where data.Contains can be asked. So I keep two booleans, one per class key, set from the same keys the values are read with. They are exposed as HasAdvantageClass and HasDisadvantageClass, because anyone working with the raw ints has the same ambiguity and should be able to resolve it without going through the new methods.

The obvious alternative is a different default, such as -1 for a missing class. It needs no flags, but it changes what AdvantageClass and DisadvantageClass return for incomplete records and contradicts their documented default of 0. It would also make the cast properties yield a value that is probably not a member of the enum at all. Nullable properties would break the types callers compile against. Separate flags leave every current result alone, and that matters more to me than saving two fields.

On top of the flags come two questions, IsStrongAgainst and IsWeakAgainst. Each requires the flag and then compares the existing cast property with the target, so the numbering assumption stays in one place and is not repeated. I take UnitConstants.UnitClass as the parameter type because that is what the module already compares with. Adding a second form for the character class would only double the surface for the same int.

GetModifierPercent turns those answers into one signed number: BonusPercent when strong, minus PenaltyPercent when weak, otherwise 0. The penalty is stored as a positive whole number, so a stored 25 reads as 0.25, and the sign has to be applied somewhere. Doing it here means a caller can add the result without knowing which side matched. If a record names the same class on both sides, the advantage wins. Such data is contradictory, and a fixed, documented order is better than a sum that looks deliberate.

GetMultiplier is one plus that modifier, floored at zero. The floor is needed because PenaltyPercent is a bare division with no clamp: a stored penalty of 150 gives 1.5, the modifier is -1.5, and the plain sum would be -0.5, which would turn damage into healing if multiplied in. With the floor the result is 0. I leave the modifier itself unclamped so that odd data stays observable, and I put no ceiling on the bonus, since a bonus above 100 is a legitimate strong advantage.

In the ordinary case, take a bonus of 25 with a stored advantage class of 2 and a disadvantage class of 3 with a penalty of 10. Assuming BonusPercent scales by 100 just as PenaltyPercent does, class 2 gives a modifier of 0.25 and a multiplier of 1.25. Class 3 gives about -0.1 and about 0.9, and any other class gives 0 and 1. Today the same record offers only the pieces of those answers. A weak match with a zero penalty yields negative zero, which compares equal to 0 and still makes the multiplier exactly 1.

The two cast properties keep their behaviour, but their summaries should warn that they yield class value 0 when the data names no class and point to the matching flag. Otherwise the next reader falls into the same trap. The class advantage module goes on comparing them directly and gets what it gets now. Moving it over to the new methods is a sensible follow-up, but it could change results for incomplete records, so it deserves its own decision.

Tests should build the model from data with and without each class key and pin four things. A missing key leaves the int at 0 with its flag false and matches nothing, while an explicit 0 sets the flag and matches class 0. A class named on both sides takes the bonus. A penalty of 100 and one of 150 both give a multiplier of 0, while the modifier stays at -1 and -1.5. The non-integer percentages such as 10 should be compared with a small tolerance, because they are floats.

@@ -24,6 +24,11 @@
         private int _penalty;
         private int _version;
         private int _disadvantageClass;
+        /// <summary>
+        /// True when the data holds the matching class key, even if the stored class is 0.
+        /// </summary>
+        private bool _hasAdvantageClass;
+        private bool _hasDisadvantageClass;
 
         #endregion
 
@@ -43,6 +48,10 @@
             // clamped, so the 0-1 range holds only if the data keeps it.
             _penalty 				= data.Contains (GameDataModel.Metas.MetaClassAdvantageModel.meta_penalty) 					? data.GetObject(GameDataModel.Metas.MetaClassAdvantageModel.meta_penalty).GetInt : 0;
             _version 				= data.Contains (GameDataModel.Metas.MetaClassAdvantageModel.meta_version) 					? data.GetObject(GameDataModel.Metas.MetaClassAdvantageModel.meta_version).GetInt : 0;
+            // A class value of 0 may be stored or just the default, so the presence of each class
+            // key is kept as well.
+            _hasAdvantageClass 		= data.Contains (GameDataModel.Metas.MetaClassAdvantageModel.meta_advantage_class);
+            _hasDisadvantageClass 	= data.Contains (GameDataModel.Metas.MetaClassAdvantageModel.meta_disadvantage_class);
             // DisadvantageTargetUnitClass is a direct cast, unlike GameCharacterModel.UnitClass,
             // which maps values through a switch.
             _disadvantageClass 		= data.Contains (GameDataModel.Metas.MetaClassAdvantageModel.meta_disadvantage_class) 		? data.GetObject(GameDataModel.Metas.MetaClassAdvantageModel.meta_disadvantage_class).GetInt : 0;
@@ -65,6 +74,13 @@
         /// </summary>
         /// <value>The advantage class.</value>
         public int AdvantageClass {get { return _advantageClass; } }
+
+        /// <summary>
+        /// Tells whether the data names an advantage class.
+        /// Separates a stored class 0 from the default value.
+        /// </summary>
+        /// <value><c>true</c> if meta_advantage_class is present; otherwise, <c>false</c>.</value>
+        public bool HasAdvantageClass { get { return _hasAdvantageClass; } }
         
         /// <summary>
         /// Getter for Penalty: meta_penalty
@@ -88,6 +104,13 @@
         public int DisadvantageClass {get { return _disadvantageClass; }}
 
         /// <summary>
+        /// Tells whether the data names a disadvantage class.
+        /// Separates a stored class 0 from the default value.
+        /// </summary>
+        /// <value><c>true</c> if meta_disadvantage_class is present; otherwise, <c>false</c>.</value>
+        public bool HasDisadvantageClass { get { return _hasDisadvantageClass; } }
+
+        /// <summary>
         /// Getter for the target character class given the Advantage Class value.
         /// </summary>
         /// <value>The target character class.</value>
@@ -95,12 +118,14 @@
 
         /// <summary>
         /// Getter for the Disadvantage Target Class Unit.
+        /// Gives class value 0 when the data names no class: see <see cref="HasDisadvantageClass"/>.
         /// </summary>
         /// <value>The disadvantage target unit class type.</value>
         public UnitConstants.UnitClass DisadvantageTargetUnitClass { get { return (UnitConstants.UnitClass)_disadvantageClass; } }
 
         /// <summary>
         /// Getter for the Advantage Target Class Unit.
+        /// Gives class value 0 when the data names no class: see <see cref="HasAdvantageClass"/>.
         /// </summary>
         /// <value>The type of the advantage target unit class.</value>
         public UnitConstants.UnitClass AdvantageTargetUnitClass { get { return (UnitConstants.UnitClass)_advantageClass; } }
@@ -118,5 +143,57 @@
         public float PenaltyPercent { get { return _penalty / 100f; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this record names the target as its advantage class.
+        /// </summary>
+        /// <param name="target">Opposing unit class.</param>
+        /// <returns><c>false</c> whenever the data names no advantage class.</returns>
+        public bool IsStrongAgainst(UnitConstants.UnitClass target)
+        {
+            return _hasAdvantageClass && AdvantageTargetUnitClass == target;
+        }
+
+        /// <summary>
+        /// Tells whether this record names the target as its disadvantage class.
+        /// </summary>
+        /// <param name="target">Opposing unit class.</param>
+        /// <returns><c>false</c> whenever the data names no disadvantage class.</returns>
+        public bool IsWeakAgainst(UnitConstants.UnitClass target)
+        {
+            return _hasDisadvantageClass && DisadvantageTargetUnitClass == target;
+        }
+
+        /// <summary>
+        /// Signed modifier against the target: the bonus as a positive value, the penalty as a
+        /// negative one, 0 for any other class. The advantage wins if both name the target.
+        /// </summary>
+        /// <param name="target">Opposing unit class.</param>
+        public float GetModifierPercent(UnitConstants.UnitClass target)
+        {
+            if (IsStrongAgainst(target))
+            {
+                return BonusPercent;
+            }
+            if (IsWeakAgainst(target))
+            {
+                return -PenaltyPercent;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Factor to apply to a value used against the target; 1 means no change.
+        /// Never below 0, even for a stored penalty above 100.
+        /// </summary>
+        /// <param name="target">Opposing unit class.</param>
+        public float GetMultiplier(UnitConstants.UnitClass target)
+        {
+            return Math.Max(0f, 1f + GetModifierPercent(target));
+        }
+
+        #endregion
     }
 }
